Changing the reference unit on the classification page announces the rescaled radius while the old unit is still in force, so listeners read a mismatched pair. Radius and unit must both be up to date before either is announced, with one wait dialog covering the whole switch.

The KlassifizierungGroesseUnit setter calls KlassifizierungGroesseUnitChanging before it stores the new unit. That method rescales by assigning the Radius property, and according to the comment in the setter, this nested write opens and closes its own wait dialog and raises its own PropertyChanged. So the Radius notification goes out while _impl still holds the old unit. Anyone who reacts to it by reading both values gets a number in the new scale paired with the old unit, and a redraw at that point would probably be wrong by a factor of 100000. The user can also see two dialogs for one choice.

Take a radius of 0.5 with MeasurementTarget and a switch to LayerMetric. Today a handler for "Radius" reads 50000 together with MeasurementTarget; only the later unit notification finds 50000 with LayerMetric. With the new order, both notifications find 50000 and LayerMetric. In the other direction, 50000 with LayerMetric currently announces 0.5 while LayerMetric is still set, and afterwards announces 0.5 with MeasurementTarget.

Storing and announcing the unit first and then assigning Radius would only move the mismatch into the unit notification, and the rescaling needs the old unit anyway. I prefer to have the helper write the radius straight to _impl and report whether it changed, so the setter can raise both events once both values are stored. The order of writes stays radius then unit, and the order of events stays Radius then KlassifizierungGroesseUnit. The implementation itself still passes through a brief mixed state between the two writes; whether it recalculates on each write would have to be checked there.

A radius of 0 rescales to 0, so it must still raise no Radius event, as must any other pair of units. The converter swap stays in the helper and now runs under the single wait dialog, which is also what covers the radius write. The two editors that use this class only construct it and call AppendAdditionalProperties, so they need no change. A test should subscribe to PropertyChanged, record radius and unit at each event in both directions, and pin down the matching pairs, the event order and the silent zero case.

@@ -127,12 +127,14 @@
 			{
 				if (value != KlassifizierungGroesseUnit)
 				{
-					// Runs before the wait dialog opens and before the new unit is stored; the
-					// nested Radius write shows and closes its own dialog and raises its own
-					// PropertyChanged.
-					KlassifizierungGroesseUnitChanging(value);
 					BeginWaitDlg();
+					// Runs before the new unit is stored, because rescaling needs the old one.
+					// Radius is announced only after both values are stored, so that listeners
+					// never see the new radius together with the old unit.
+					bool radiusChanged = KlassifizierungGroesseUnitChanging(value);
 					_impl.KlassifizierungGroesseUnit = value;
+					if (radiusChanged)
+						RaisePropertyChanged("Radius");
 					RaisePropertyChanged("KlassifizierungGroesseUnit");
 					EndWaitDlg();
 				}
@@ -173,21 +175,27 @@
 		/// Rescales the radius between the two known units, then swaps the radius converter.
 		/// Example: a radius of 0.5 becomes 50000 when going from MeasurementTarget to LayerMetric,
 		/// and 50000 becomes 0.5 the other way. Any other pair leaves the radius unchanged, but the
-		/// converter is still swapped.
-		/// </summary>
-		private void KlassifizierungGroesseUnitChanging(KlassifizierungMeasuremtUnits newUnit)
+		/// converter is still swapped. Returns whether the radius changed; raising PropertyChanged
+		/// for it is left to the caller.
+		/// </summary>
+		private bool KlassifizierungGroesseUnitChanging(KlassifizierungMeasuremtUnits newUnit)
 		{
 			// Waehrend das aktuelle KlassifizierungGroesseUnit noch aktuell ist
 			float radius = Radius;
+			float newRadius = radius;
 			KlassifizierungMeasuremtUnits oldUnit = KlassifizierungGroesseUnit;
 			if (newUnit == KlassifizierungMeasuremtUnits.LayerMetric && oldUnit == KlassifizierungMeasuremtUnits.MeasurementTarget)
-				Radius = radius * 100000f;
+				newRadius = radius * 100000f;
 			else if (newUnit == KlassifizierungMeasuremtUnits.MeasurementTarget && oldUnit == KlassifizierungMeasuremtUnits.LayerMetric)
-				Radius = radius / 100000f;
+				newRadius = radius / 100000f;
+			bool radiusChanged = newRadius != radius;
+			if (radiusChanged)
+				_impl.Radius = newRadius;
 			// _propRadius is only set once AppendAdditionalProperties has found the Radius row;
 			// before that only the value is rescaled.
 			if (_propRadius != null)
 				_pkl.ChangeProperty(this, _propRadius, GetRadiusPropertyConverter(newUnit));
+			return radiusChanged;
 		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
